When a saved timer has a missing or damaged start date or last-saved date, loading it fails with a generic date-parsing or null-argument error. Nothing says which timer or which field is at fault, so a bad store entry is hard to track down. The failure should identify the timer, the field and any unreadable value, with one consistent exception type. Valid saves must load as before.

DeserializeFromHashtable reads both dates by casting the table entry with `as string` and handing the result straight to DateTime.Parse. That has two failure modes. If the entry is absent, or is not a string, the cast gives null and Parse throws ArgumentNullException about its own parameter. If the text is damaged, Parse throws FormatException with a general complaint about the string. In neither case does the exception mention the timer id or whether startDate or lastSavedDate was being read, although both facts are known at that point. TimerPersistentStore calls this method in two places, so the person reading the error probably has several saved timers to choose from.

I want both dates to go through one small private helper that takes the table, the key and the timer id, and throws a FormatException naming the field and the id. A try/catch around the two existing calls would be shorter, but it would either lose track of which field failed or need repeating for each one. Falling back to DateTime.Now or a default date is worse: lastSavedDate is a time reference, and inventing one would hide the damage behind a wrong elapsed time. Loading should still fail, only legibly.

The helper keeps CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind and uses TryParse, so any string that parses today gives the same DateTime. I am deliberately not tightening this to an exact format, because that could reject saves that load now. I also separate a missing entry from an unreadable one, since the first suggests an incomplete save and the second a corrupted value. A non-string entry is still refused, but it lands in the unreadable case with its value in the message.

Take timer 7 with no lastSavedDate entry. At present that is an ArgumentNullException with no mention of 7 or of the field; with the helper it is a FormatException reading "Timer 7 has no saved value for 'lastSavedDate'." If startDate holds "yesterday-ish", today's FormatException leaves out the timer and the key, while the new one reads "Timer 7 has an unreadable date in 'startDate': 'yesterday-ish'." An intact value such as "2020-01-02T03:04:05.0000000Z" still comes back as the same instant with its UTC kind.

The one visible difference in type is that a missing or non-string date moves from ArgumentNullException to FormatException. It has to be checked that no caller catches the former specifically; I think that is unlikely, and I will document the exception on the method. The numeric fields and the State cast stay as they are, since changing what they accept is a separate question. Tests should pin down a round trip of both dates, and for each key a missing entry and a malformed one, asserting the exception type and that the message contains the id and the key.

@@ -254,6 +254,7 @@
         /// </summary>
         /// <returns>A deserialized Timer object</returns>
         /// <param name="serializedTimer">The hashtable containing the time object.</param>
+        /// <exception cref="FormatException">A saved date is missing or cannot be read.</exception>
         public static Timer DeserializeFromHashtable(Hashtable serializedTimer)
         {
             int id = Convert.ToInt32(serializedTimer["id"]);
@@ -265,8 +266,8 @@
             // The restored timer has no tick coroutine even when State is Running. ForceResume
             // starts one.
             timer.State = (TimerState)Convert.ToInt32(serializedTimer["state"]);
-            timer.StartDate = DateTime.Parse(serializedTimer["startDate"] as string, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-            timer.lastSavedDate = DateTime.Parse(serializedTimer["lastSavedDate"] as string, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            timer.StartDate = ReadSavedDate(serializedTimer, "startDate", id);
+            timer.lastSavedDate = ReadSavedDate(serializedTimer, "lastSavedDate", id);
 
             return timer;
         }
@@ -285,6 +286,32 @@
             ++newId;
             persistentStore.SetInt(LAST_USED_ID, newId);
             return newId;
+        }
+
+        /// <summary>
+        /// Reads a date from a serialized timer. A failure names the timer and the field, so the
+        /// damaged entry can be found in the store.
+        /// </summary>
+        /// <returns>The saved date, with its DateTimeKind preserved.</returns>
+        /// <param name="serializedTimer">The hashtable containing the time object.</param>
+        /// <param name="key">The key of the date field.</param>
+        /// <param name="timerId">The id of the timer being read, used in error messages.</param>
+        private static DateTime ReadSavedDate(Hashtable serializedTimer, string key, int timerId)
+        {
+            object savedValue = serializedTimer[key];
+            if (savedValue == null)
+            {
+                throw new FormatException(string.Format("Timer {0} has no saved value for '{1}'.", timerId, key));
+            }
+
+            DateTime date;
+            // A value that is not a string becomes null here, which TryParse rejects.
+            if (!DateTime.TryParse(savedValue as string, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+            {
+                throw new FormatException(string.Format("Timer {0} has an unreadable date in '{1}': '{2}'.", timerId, key, savedValue));
+            }
+
+            return date;
         }
 
         private void StartTimerStateCoroutine(float duration)
